Sending the notification fails with an unhandled exception when the message text lacks a title or date paragraph, and a text of only those two can repeat its date as the body. The user should get a clear error with nothing sent, and the date should never become the body.

The report fields are built by splitting the paragraph text on the opening paragraph tag, taking element 1 as the title and element 2 as the date, and removing both from the text to get the body. Nothing checks that those elements exist. With "<p>Cedula</p>" the split gives two elements, so reading words2[2] throws IndexOutOfRangeException. If either element is an empty string, as with two opening tags in a row, string.Replace rejects it with ArgumentException.

There is a quieter fault at the same spot. The last element has its "<br/>" turned into a line break before the body is computed. When the text has only title and date, the last element is the date, so the altered date no longer matches the text it should be removed from. For "<p>Cedula</p><p>Lima<br/>3 de Mayo</p>" the body comes out today as "Lima3 de Mayo". Once the line break conversion happens after the body is computed, the body is empty, while the date still reads "Lima", a line break, "3 de Mayo".

I split and check the text right before the year heading is read, so a text that cannot be used stops there, ahead of the rest of the notification work. I don't want the check any earlier, because the branch just above it returns on its own and has no need of these paragraphs. Inventing a title or date is not an option for an official notice, so the method shows an error under the SINE caption and returns. I refuse only the shapes that throw today: fewer than three elements, or an empty one at position 1 or 2. A title paragraph holding just its closing tag still goes through.

With four or more elements the last one is neither title nor date, so moving the conversion changes nothing for those texts. The print and preview code calls this method with m_tramite and will now get a normal return where it got an exception; whether it should react to that still has to be checked. Tests should pin the one-paragraph text, an empty element in each position, the two-paragraph text with and without "<br/>", and a longer text whose three report fields stay as they are.

@@ -111,6 +111,15 @@
                 }
                 return;
             }
+            // El titulo y la fecha del reporte salen de los dos primeros parrafos del texto
+            string[] words2 = sparr.Split(new string[] { "<p>" },
+                                   StringSplitOptions.None);
+            if (words2.Length < 3 || words2[1].Length == 0 || words2[2].Length == 0)
+            {
+                MessageBox.Show("El texto de la notificación no contiene título y fecha. No se puede enviar", "SINE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             var en = Globales.ServicioRemoto.EncabezadoAnoLeer(Globales.ServicioRemoto.FechaActual().Year.ToString());
 
 
@@ -276,9 +285,6 @@
                     resultConsultarUsuarioSine.expedienteT01.sPaterno,
                     resultConsultarUsuarioSine.expedienteT01.sMaterno);
 
-                string[] words2 = sparr.Split(new string[] { "<p>" },
-                                   StringSplitOptions.None);
-                words2[words2.Length - 1] = words2[words2.Length - 1].Replace("<br/>", "\r\n");
                 _notificacion.strContenidoReporte = System.Web.HttpUtility.HtmlDecode(sparr.Replace(words2[1], "").Replace(words2[2], "").Replace("</p>", "")
                 .Replace("<strong>", "")
                 .Replace("</strong>", "")
@@ -286,6 +292,8 @@
                 .Replace("<br>", "")
                 .Replace("<br/>", "")
                 .Trim());
+                // Despues de armar el contenido: el ultimo parrafo puede ser la fecha y debe coincidir con el texto
+                words2[words2.Length - 1] = words2[words2.Length - 1].Replace("<br/>", "\r\n");
                 _notificacion.strTituloReporte = System.Web.HttpUtility.HtmlDecode(words2[1].Replace("<strong>", "").Replace("</strong>", "")
                     .Replace("</p>", ""));
                 _notificacion.strFechaReporte = System.Web.HttpUtility.HtmlDecode(words2[2].Replace("<p>", "").Replace("</p>", ""));
